The goal and starting cash for each level are fixed by formulas inside the setup code (the goal is the level times 10000, and starting cash is 2000 plus 500 for every level after the first). Tuning one level's economy therefore means changing code and shifting every other level with it. Designers should be able to enter a goal and starting cash per level in the inspector. Levels left blank should keep today's values. In addition, a missing or invalid "levelSelected" currently produces a goal of 0, so the first purchase wins. That case should be played as level 1.

Right now `startSetup` reads `PlayerPrefs.GetInt ("levelSelected")` twice and derives both numbers from it. The goal is the level multiplied by 10000. Starting cash is `2000 + 500 * (level - 1)`. It then copies starting cash into `currentCash` and refreshes the label. `checkWin` reads the same preference twice more when it updates `highestLevel`. The public fields `goal` and `startingCash` look as if they could be set in the inspector, but `startSetup` overwrites them, so anything entered there is lost. The only way to give a particular level a different economy is to change the formula, and that moves every level at once.

I want optional per-level tables with a fallback to the existing formulas. I'll add two public int arrays, `levelGoals` and `levelStartingCash`. Index 0 holds level 1. An entry is used only when it exists and is greater than zero. Otherwise the current formula supplies the value. This keeps every existing scene behaving exactly as it does now: arrays that are empty or null fall through to the formulas.

I considered a different approach: expose the formula constants, such as 2000, 500 and 10000, as inspector fields. That still forces every level onto the same straight line, which is the actual limitation. A per-level table with a formula fallback solves that and needs no migration.

Treating zero as "not set" is deliberate. An int array in the inspector fills with zeros when it is resized, so a designer who overrides only level 3 leaves zeros in slots 0 and 1. Those levels must keep their defaults. A goal of 0 would also be meaningless, because the level would be won on the first purchase. Negative entries are ignored for the same reason. One small private helper, `levelValue`, does the lookup. It checks for a null array, checks that `level <= values.Length`, and reads `values [level - 1]`. Both fields use this same helper.

The second weakness sits in the same lines. `PlayerPrefs.GetInt` returns 0 when the key is missing. Under the present code a missing or zero `levelSelected` gives `goal = 0` and `startingCash = 2000 + 500 * -1 = 1500`. Because `checkWin` tests `currentCash >= goal`, any purchase that leaves cash at or above zero would end the level immediately. A negative stored value would give a negative goal. I'll read the level in one place, `selectedLevel`, which returns `Mathf.Max (1, PlayerPrefs.GetInt ("levelSelected"))`. `startSetup` and `checkWin` both use it, so the level the player is tuned for and the level recorded as completed always agree. This also means the array index is never below zero.

Some examples. With `levelSelected` at 3 and no arrays filled in, both versions give a goal of 30000 and starting cash of 3000. With `levelGoals` set to {8000, 0, 25000}, level 3 gets a goal of 25000 and still starts with 3000. Level 2 finds a zero and keeps 20000. Level 1 gets 8000. Level 4 is past the end of the array and keeps 40000. With `levelSelected` missing, the old lines give a goal of 0 and cash of 1500. The new lines give a goal of 10000 and cash of 2000, the same as level 1.

`checkWin` changes only in which number it compares and stores. Previously, with a missing `levelSelected`, reaching the goal compared 0 against `highestLevel` and never recorded anything. Now it records level 1 if `highestLevel` is lower. This matches the level that was actually played. `highestLevel` is still a plain int and still only increases, so saved progress keeps its meaning and that comment stays true. The example comment in `startSetup` becomes "by default", since configured values can now override it, and the doc comment is rewritten to describe the tables.

Callers are unaffected. `guiScript` calls `startSetup ()` on the object named "cash", and the example program creates a named object with a `Text` and adds the component. Neither touches the new fields, and for both the arrays are empty or null, so they get the formula values. No public member is renamed or changes signature. `purchase`, `setup` and the label texts stay as they are.

A test should pin down a few cases. Empty or null arrays reproduce the formula for several levels. A positive entry overrides only its own level. Zero entries and entries beyond the array length fall back to the formula. A missing or negative `levelSelected` behaves as level 1 in both setup and the `highestLevel` update. The two arrays should also be checked independently: overriding the goal must not change starting cash.

@@ -10,6 +10,9 @@
 	public int startingCash;		//Starting cash for the level
 	public int goal;				//Cash goal for the level
 	public int currentCash;			//Current amount of cash
+
+	public int[] levelGoals;		//Optional goal per level (index 0 is level 1); 0 or missing uses the default formula
+	public int[] levelStartingCash;	//Optional starting cash per level (index 0 is level 1); 0 or missing uses the default formula
 
 	/// <summary>
 	/// This method was left empty.
@@ -25,15 +28,35 @@
 	
 	}
 	/// <summary>
-	/// This method allows the goal to be set based on the Player Prefs element "levelSelected", and determines
-	/// the starting amount of cash as well.
+	/// This method sets the goal and starting amount of cash for the level stored in the Player Prefs element
+	/// "levelSelected". Positive entries in levelGoals and levelStartingCash are used when present; otherwise
+	/// the default formulas apply.
 	/// </summary>
 	public void startSetup (){
-		// Level 3 gives a goal of 30000 and starting cash of 2000 + 500*2 = 3000.
-		goal = PlayerPrefs.GetInt ("levelSelected") * 10000;
-		startingCash = 2000 + 500 * (PlayerPrefs.GetInt ("levelSelected") -1);
+		int level = selectedLevel ();
+		// By default level 3 gives a goal of 30000 and starting cash of 2000 + 500*2 = 3000.
+		goal = levelValue (levelGoals, level, level * 10000);
+		startingCash = levelValue (levelStartingCash, level, 2000 + 500 * (level - 1));
 		currentCash = startingCash;
 		setup ();
+	}
+	/// <summary>
+	/// Returns the level stored in "levelSelected", treating a missing or invalid value as level 1.
+	/// </summary>
+	int selectedLevel (){
+		return Mathf.Max (1, PlayerPrefs.GetInt ("levelSelected"));
+	}
+	/// <summary>
+	/// Returns the configured value for the given level, or the fallback when none is configured.
+	/// </summary>
+	/// <param name="values"> Per level values, where index 0 is level 1. May be null or shorter than the level count. </param>
+	/// <param name="level"> The level to look up, starting at 1. </param>
+	/// <param name="fallback"> The value used when the level has no positive entry. </param>
+	int levelValue (int[] values, int level, int fallback){
+		if (values != null && level <= values.Length && values [level - 1] > 0) {
+			return values [level - 1];
+		}
+		return fallback;
 	}
 	/// <summary>
 	/// Displays the current cash and goal in text elements.
@@ -63,9 +86,10 @@
 	/// </summary>
 	void checkWin(){
 		if (currentCash >= goal) {
+			int level = selectedLevel ();
 			// highestLevel only increases, so replaying an earlier level never lowers progress.
-			if (PlayerPrefs.GetInt ("levelSelected")>PlayerPrefs.GetInt("highestLevel")){
-				PlayerPrefs.SetInt("highestLevel", PlayerPrefs.GetInt ("levelSelected"));
+			if (level>PlayerPrefs.GetInt("highestLevel")){
+				PlayerPrefs.SetInt("highestLevel", level);
 			}
 
 			// Reaching the goal more than once is harmless; the flag is simply set again.
